In the equipment rental records window, the totals and the printout can describe something other than the records in the list. A query rejected for its time range empties the list but leaves the previous count and amount displayed. The printed subtitle takes its range from the date pickers at the moment of printing, even if they have moved since the last search, and never mentions search text that narrowed the list. Both totals should go to zero with the list. The printout should state the range and any search text actually queried, plus the record count and total amount, so a paper copy can be trusted.

The window has three things that ought to tell the same story: the record list, the two total labels and the subtitle on the printed report. Today each is produced at a different moment from a different source. The query assigns the list, the tail of the same query writes the labels, and the print handler reads the date pickers afresh. Nothing ties them together, so I want to find where they drift apart and close those gaps.

The first gap is the rejected range. The query begins by assigning an empty EquipmentRecordsList, and its own comment says an invalid range returns with that empty list. The labels, however, are only written at the very end, after the filter. A return before that point therefore leaves whatever the last successful query wrote. An empty list beside a non-zero amount is a plain contradiction on a money report.

Suppose a query finds three records priced 12.5, null and 25. The labels show 3 and "37.50", because a null price counts as 0. The user then sets a start later than the end and searches again. Under the present lines the list empties while the labels still say 3 and "37.50". Under the new lines the clearing step goes through the same routine that displays results, so the labels become 0 and "0.00" before the range is even looked at.

The second gap is the print handler. It builds the subtitle from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime at the moment the button is pressed. Those are inputs for the next query, not a record of the last one. If the list was loaded for 2025-03-01 00:00:00 to 2025-03-31 23:59:59 and the end picker is then moved to 2025-04-30 23:59:59 without searching, the sheet claims to cover April while holding only the March records. With the queried range kept, it says March, which is what the rows are.

The same handler is silent about the search text. A list narrowed to records containing "A1" prints under a subtitle that names only the time range, so a reader takes it for the full set. Combined with the missing totals, there is nothing on the subtitle that would let anyone notice the sheet is partial. I add the text when there is some, and the count and amount always.

To hold the criteria I keep three private fields: the begin time, the end time and the search text of the query behind the current list. They are assigned only after the filter has finished, directly before the records are shown. If loading or filtering throws, the list is already empty and the fields still hold older values. That is harmless, because the print handler refuses an empty list and so never reaches the subtitle.

An alternative would be to run the query again when printing, so that the pickers and the list agree. I do not want that: pressing print would then change what is on screen, and the user could print records never looked at. Clearing the list whenever a picker changes would also work in principle, but it needs control events and throws away a valid result just because someone is preparing the next search. Remembering what was asked is smaller and leaves the search button in charge.

For display I introduce ShowEquipmentRecords, which assigns the list and then both labels. The query calls it once to clear and once with the result. That removes the separate branch for the empty case, since an empty list has a count of 0 and a sum that formats as "0.00", the same texts the branch writes now. It also means the unfiltered list is no longer assigned to the property just before the filtered one, so bindings see only the clearing and the final result.

The amount is now needed in two places, the label and the subtitle. I put the sum in one small private property, EquipmentTotalMoneyText, which returns the formatted string. Using the string also spares me from naming the numeric type behind f_price. Reading the label's Content back when printing would give the same text, but I prefer the report to depend on the records rather than on a control.

The hint text needs care. At present the filter condition compares assetNo with the hint "请输入单号或名称" so that an untouched box does not filter. If I stored the raw box text, the subtitle would print the hint as though it were a search. So I turn the hint into an empty string as soon as the box is read, and both the filter and the subtitle then only need to test for an empty value. A box showing the hint and an empty box both still return every record.

The matching rule itself stays as it is. Contains on v_dd_no and v_equipment_name remains case-sensitive, so "A1" still finds "XA12" and "a1" does not. Loosening that would change which records appear, and that is a separate question from whether the labels and the printout describe them. The comment about the hint does have to change, because the condition beside it no longer mentions it, and so do the header comment and the one about the report subtitle.

With the three example records, a search text of "A1" and the March range, the subtitle now reads the range as before, followed by "  检索内容：A1  总数：3  总金额：37.50". With no search text the middle part is left out and the count follows the range directly. The opening wording and the date format are unchanged, so anyone used to the sheet finds the range where it always is. The print call receives the same other arguments as today.

One thing still has to be checked on paper: the subtitle is longer than before, and a long search text makes it longer still. PrintReportManager probably draws it as a single line or wraps it within the page width, but I have not established which. Nothing changes for callers: the financial management screen creates this window with no arguments, and everything new is private to the class.

Tests or a manual check should pin down four cases. A rejected range after a successful query leaves an empty list, 0 and "0.00". Moving a picker or typing in the search box after a query does not alter the printed subtitle until a new search is made. A box holding only the hint produces no search text on the sheet. Finally, the printed count and amount equal the two labels, including for a list that contains a null price.

@@ -3,7 +3,9 @@
  * load the two date pickers are adjusted through MarketingTime and a first query runs. Each query
  * fetches the orders in the range that have i_status 2, then gathers the equipment records for
  * each order number. It narrows them by the search text and writes the totals to two labels.
- * Search, export and print handlers reuse EquipmentRecordsList and the grid it fills.
+ * The range and search text of the last completed query are kept, and the printed subtitle is
+ * built from them rather than from the controls. Search, export and print handlers reuse
+ * EquipmentRecordsList and the grid it fills.
  */
 using NPOI.HSSF.UserModel;
 using System;
@@ -38,6 +40,21 @@
         /// </summary>
         List<base_equipment_record> _equipmentRecordsList = new List<base_equipment_record>();
 
+        /// <summary>
+        /// 当前列表对应的查询开始时间
+        /// </summary>
+        private DateTime _queriedBeginTime;
+
+        /// <summary>
+        /// 当前列表对应的查询结束时间
+        /// </summary>
+        private DateTime _queriedEndTime;
+
+        /// <summary>
+        /// 当前列表对应的检索内容（空表示未按内容过滤）
+        /// </summary>
+        private string _queriedText = "";
+
         #endregion
 
 
@@ -52,6 +69,16 @@
             // The setter raises OnPropertyChanged, so bindings see a change only when a new list
             // is assigned, not when the existing list is modified.
             set { _equipmentRecordsList = value; OnPropertyChanged("EquipmentRecordsList"); }
+        }
+
+        /// <summary>
+        /// 当前列表的总金额文本
+        /// </summary>
+        private string EquipmentTotalMoneyText
+        {
+            // A null price counts as 0 in the total, so prices 12.5 and null display as "12.50".
+            // An empty list gives "0.00".
+            get { return EquipmentRecordsList.Sum(e => e.f_price.GetValueOrDefault()).ToString("0.00"); }
         }
 
         #endregion
@@ -85,11 +112,13 @@
         /// </summary>
         private void QueryEquipmentRentoutRecord()
         {
-            // The list is cleared before the range check, so an invalid range returns with an
-            // empty list.
-            EquipmentRecordsList = new List<base_equipment_record>();
-            // textQuery is cast to the WPF TextBox to read its Text.
+            // The list and both total labels are cleared before the range check, so an invalid
+            // range returns with an empty list and zero totals.
+            ShowEquipmentRecords(new List<base_equipment_record>());
+            // textQuery is cast to the WPF TextBox to read its Text. The hint text counts as no
+            // search text.
             string assetNo = ((System.Windows.Controls.TextBox)textQuery).Text;
+            if (assetNo == "请输入单号或名称") { assetNo = ""; }
             // 获得所有订单记录信息
             List<base_equipment_record> tempEquipRecordsList = new List<base_equipment_record>();
 
@@ -111,29 +140,31 @@
                             tempEquipRecordsList.AddRange(list);
                     }
                 }
-                EquipmentRecordsList = tempEquipRecordsList;
-                // The filter is skipped when the box is empty or still shows its hint text.
-                // Contains is case-sensitive, so "A1" matches the order number "XA12" but "a1"
-                // does not.
-                if (!string.IsNullOrEmpty(assetNo) && assetNo != "请输入单号或名称")
+                // The filter is skipped when there is no search text. Contains is case-sensitive,
+                // so "A1" matches the order number "XA12" but "a1" does not.
+                if (!string.IsNullOrEmpty(assetNo))
                 {
-                    EquipmentRecordsList = tempEquipRecordsList.Where(e => e.v_dd_no.Contains(assetNo) || e.v_equipment_name.Contains(assetNo)).ToList();
+                    tempEquipRecordsList = tempEquipRecordsList.Where(e => e.v_dd_no.Contains(assetNo) || e.v_equipment_name.Contains(assetNo)).ToList();
                 }
 
-                if (EquipmentRecordsList != null && EquipmentRecordsList.Count > 0)
-                {
-                    labTotalNum.Content = EquipmentRecordsList.Count();
-                    // A null price counts as 0 in the total, so prices 12.5 and null display as
-                    // "12.50".
-                    labTotalMoney.Content = EquipmentRecordsList.Sum(e => e.f_price.GetValueOrDefault()).ToString("0.00") ;
-
-                }
-                else
-                {
-                    labTotalNum.Content = "0";
-                    labTotalMoney.Content = "0.00";
-                }
+                // The criteria are kept once the records are ready, so printing describes the
+                // query behind the list even if the pickers or the search box change afterwards.
+                _queriedBeginTime = begintime;
+                _queriedEndTime = endtime;
+                _queriedText = assetNo;
+                ShowEquipmentRecords(tempEquipRecordsList);
             }
+        }
+
+        /// <summary>
+        /// 显示记录及合计
+        /// </summary>
+        private void ShowEquipmentRecords(List<base_equipment_record> records)
+        {
+            // The list and the two total labels are always set together, so they cannot disagree.
+            EquipmentRecordsList = records;
+            labTotalNum.Content = records.Count;
+            labTotalMoney.Content = EquipmentTotalMoneyText;
         }
 
         /// <summary>
@@ -154,17 +185,29 @@
         }
 
         /// <summary>
+        /// 生成打印副标题
+        /// </summary>
+        private string GetPrintSubtitle()
+        {
+            string strWhereEx = "检索时间过滤范围：" + _queriedBeginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            strWhereEx += " 至 " + _queriedEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The search text is named only when it narrowed the list.
+            if (!string.IsNullOrEmpty(_queriedText)) { strWhereEx += "  检索内容：" + _queriedText; }
+            strWhereEx += "  总数：" + EquipmentRecordsList.Count;
+            strWhereEx += "  总金额：" + EquipmentTotalMoneyText;
+            return strWhereEx;
+        }
+
+        /// <summary>
         /// 打印报表
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             string strTitle = this.Title;
             // Printing stops with a notice when there are no records; otherwise the window title
-            // becomes the report title and the selected range becomes the subtitle.
+            // becomes the report title and the subtitle describes the last query and its totals.
             if (EquipmentRecordsList == null || EquipmentRecordsList.Count == 0) { MessageBoxHelper.NoticeMessage("没有可打印的记录!", "提示"); return; }
-            string strWhereEx = "";
-            strWhereEx = "检索时间过滤范围：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            strWhereEx += " 至 " + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string strWhereEx = GetPrintSubtitle();
             PrintReportManager.PrintDataTableForA4(dataGrid, strTitle, strWhereEx, "", false, true);
         }
 
